FT gives every point the same say when it fits its plane, so one doubtful point pulls as hard as a reliable one. A single stray point can turn the fitted plane by a right angle, and the only remedy today is to drop it.

Let callers of FT optionally give each point a weight. Only the ratios between weights should matter, and a weight of zero should leave its point out of the fit. With fewer than three points of positive weight, nothing moves. A wrong number of weights, or a negative, infinite or NaN weight, is an argument error. Fits without weights must keep their results.

FT takes a list of points and nothing else. It averages the three coordinates over the whole list, sums the products of the offsets from that average into a 3x3 scatter matrix, and takes the direction of least spread as the plane's normal. Each point enters both sums exactly once, so there is no way to say that one position is known well and another only roughly. A caller that knows the difference can only keep a point or remove it.

The effect is easy to see on a small input. Take the four corners (2, 1, 0), (-2, 1, 0), (-2, -1, 0) and (2, -1, 0), plus a fifth point at (0, 0, 5). The average is (0, 0, 1). The scatter along x is 16, along y it is 4, and along z it is four times 1 plus 16, which makes 20. All the mixed terms cancel. The least spread is along y, so the fitted plane is y = 0, at right angles to the rectangle that four of the five points lie in, and the corner (2, 1, 0) is sent to (2, 0, 0).

Now let the fifth point count a tenth as much as the others. The total weight is 4.1, the weighted average height is 0.5 / 4.1, about 0.122, and the weighted scatter along z comes to about 2.44, while x and y stay at 16 and 4. The least spread is now along z, the plane is z = 0.122 or so, and the corner (2, 1, 0) goes to roughly (2, 1, 0.122). That is the answer a caller who distrusts the fifth point is after, and the point still has a small say in the height.

I do this as a second form of FT that takes the weights next to the points, and I let the existing form call it with a weight of 1 for every point. That leaves one fitting routine and not two that could drift apart. The program already calls CQN.FT with a single list and applies the result to several points with NT, so the one-argument form has to keep both its signature and its results.

The results should hold because a weight of 1 changes nothing in the arithmetic. Multiplying by 1 is exact, the total of the weights equals the number of points, and the sums run in list order. The scatter matrix handed to the solver is therefore the one it gets today. A list shorter than three still gives Identity, and a null list still fails on reading its Count, because the one-argument form reads it first.

Repeating a point in the list would be the other way to give it more say, and the present code already allows that. It only offers whole-number ratios, it makes the list grow, and it blurs the minimum of three points: the same position entered three times passes the present check although it defines no plane. With weights, one entry is one point however heavy it is. Distinct entries at equal positions are still not detected, which is how it is today.

The size of the weights needs care. The solver stops once its off-diagonal sum falls below 1e-30, a fixed limit that takes no account of the scale of its input. Take the points (0, 0, 0), (1, 0, 1) and (0, 1, 0), each with a weight of 1e-31. Multiplied in as they stand, the weights give an off-diagonal sum of 4/3 times 1e-31. The solver would stop before its first turn and answer with one of the coordinate axes, while the true normal lies along (1, 0, -1).

So I divide all weights by the largest one before using them. The three weights above become 1 and the fit is the ordinary one. It also makes the promise about ratios literal: 10, 10, 10, 10 and 1 give the same scaled values as 1, 1, 1, 1 and 0.1. Very large weights cannot overflow the total either, since no scaled weight exceeds 1. Making the solver's limit relative would cure the first problem as well, but it could alter when unweighted fits stop, and those have to stay as they are. I only add a remark at the limit, so that the reason for the scaling can be found there.

A weight of zero should mean that the point is absent. Multiplying by zero nearly does that, but not when a coordinate is infinite or NaN, because the product is then NaN and spoils every sum it enters. I therefore pass over such points in both loops. This suits a caller who marks a missing measurement with NaN and gives it no weight.

The minimum of three then has to count the points that take part and not the length of the list. Five points with weights 1, 1, 0, 0, 0 leave two, and those return Identity just as a list of two does now. If all the weights are zero, the scaling step must not divide by the largest, which is zero as well. It hands back zeros, the count is none, and Identity follows. I count after scaling, so a weight so small that its ratio vanishes is treated as the zero it has become, and the total below the centroid can never be zero.

Bad weights are a different matter from few points. A negative weight can make the scatter's least value meaningless, and NaN or infinity would run silently through the whole matrix. A list of the wrong length means that the caller has paired points and weights wrongly. All of these raise an ArgumentException, and the check comes before the minimum of three, so a mistake shows even on short lists. The comparison is written so that NaN fails it too.

The returned transform is still a plain projection and knows nothing of the weights. NT moves a point of zero weight onto the plane like any other, which is what a caller wants when the doubtful point has to end up on the plane that the reliable ones define.

Tests should pin the rectangle example with and without weights, and with a zero weight for the fifth point, where the plane is z = 0 and (2, 1, 0) stays where it is. They should also compare the one-argument form with equal weights of 1 and of 1e-31 on the tilted triangle, check that a NaN coordinate under zero weight does no harm, and check Identity for two positive weights and for none. Last come the errors: a missing weight, a negative one, NaN and infinity.

@@ -1,8 +1,8 @@
 /*
  * Holds an affine transform as 12 doubles, three rows of matrix entries each followed by a
  * translation. Transforms are built (Identity, Rotation, Translation), chained with Then and
- * applied with NT; FT fits a plane to points, its normal found by the Jacobi solver, and returns
- * the projection onto it.
+ * applied with NT; FT fits a plane to points, each counting alike or by a weight of its own, its
+ * normal found by the Jacobi solver, and returns the projection onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +58,42 @@
         }
 
         // The projection onto the least-squares plane of the points P (through their centroid,
-        // normal to the direction of least spread).
-        public static CQN FT(IList<QZP> P)
+        // normal to the direction of least spread). Every point counts alike.
+        public static CQN FT(IList<QZP> P) => FT(P, Enumerable.Repeat(1.0, P.Count).ToArray());
+
+        // The same projection with the point P[k] counting by the weight W[k], both in the centroid
+        // and in the spread. Only the ratios of the weights matter, and a point of weight zero takes
+        // no part in the fit. There must be one weight for each point, finite and not negative.
+        public static CQN FT(IList<QZP> P, IList<double> W)
         {
-            // Below three points no plane is fitted, and every point stays put.
-            if (P.Count < 3) return Identity;
-            double cx = P.Average(p => p.QOA), cy = P.Average(p => p.ROA), cz = P.Average(p => p.IOA);
-            // Scatter of the offsets from the centroid, not divided by the count, which leaves its
-            // eigenvectors the same.
+            double[] w = RelativeWeights(W, P.Count);
+            // Below three points of positive weight no plane is fitted, and every point stays put.
+            if (w.Count(weight => weight > 0.0) < 3) return Identity;
+            double cx = 0.0, cy = 0.0, cz = 0.0, total = 0.0;
+            for (int k = 0; k < P.Count; k++)
+            {
+                // Passed over and not multiplied by zero, which would turn an infinite or NaN
+                // coordinate into a NaN sum.
+                if (w[k] == 0.0) continue;
+                QZP p = P[k];
+                cx += w[k] * p.QOA;
+                cy += w[k] * p.ROA;
+                cz += w[k] * p.IOA;
+                total += w[k];
+            }
+            cx /= total;
+            cy /= total;
+            cz /= total;
+            // Weighted scatter of the offsets from the centroid, not divided by the total weight,
+            // which leaves its eigenvectors the same.
             var a = new double[3, 3];
-            foreach (QZP p in P)
+            for (int k = 0; k < P.Count; k++)
             {
+                if (w[k] == 0.0) continue;
+                QZP p = P[k];
                 double[] d = { p.QOA - cx, p.ROA - cy, p.IOA - cz };
                 for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++) a[i, j] += d[i] * d[j];
+                    for (int j = 0; j < 3; j++) a[i, j] += w[k] * d[i] * d[j];
             }
             double[] n = SmallestEigenvector(a);
             double offset = n[0] * cx + n[1] * cy + n[2] * cz;
@@ -86,11 +108,32 @@
             return new CQN(r);
         }
 
+        // The weights W divided by the largest of them, so that only their ratios matter and equal
+        // weights all become exactly 1. Weights that are all zero stay zero.
+        private static double[] RelativeWeights(IList<double> W, int count)
+        {
+            if (W.Count != count)
+                throw new ArgumentException("There must be one weight for each point.", nameof(W));
+            double largest = 0.0;
+            foreach (double weight in W)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(weight >= 0.0) || double.IsInfinity(weight))
+                    throw new ArgumentException("Weights must be finite and not negative.", nameof(W));
+                largest = Math.Max(largest, weight);
+            }
+            var r = new double[count];
+            if (largest == 0.0) return r;
+            for (int k = 0; k < count; k++) r[k] = W[k] / largest;
+            return r;
+        }
+
         // Jacobi rotations of a symmetric 3x3 matrix.
         private static double[] SmallestEigenvector(double[,] a)
         {
             var v = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-            // Stops once the off-diagonal sum is below 1e-30, or after 50 sweeps.
+            // Stops once the off-diagonal sum is below 1e-30, or after 50 sweeps. That limit does not
+            // follow the scale of a, which is why FT scales its weights before summing the scatter.
             for (int sweep = 0; sweep < 50; sweep++)
             {
                 double off = Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]);
